The script editor's signature hints describe parameters poorly whenever a library method uses anything beyond plain types. A ref or out parameter shows its type with a trailing ampersand. A params array looks like an ordinary array. A generic type appears as its raw metadata name with a backtick and arity. Optional parameters give no hint that they can be left out or what they default to.

The hints should read the way the parameter would be written in a C# script: the modifier, a readable type name and any default value. Plain parameters should look exactly as they do today.

GetSignature gathers the constructors of a class, or the public methods with a given name, from the four script libraries. It turns each one into a line like "(String header, String val)". Each parameter is written as its ParameterType.Name, a space and its name, and that is all. For the simple string parameters most library methods take, this is fine. The editor test relies on exactly that form for AddHeader.

Type.Name is a reflection name, though, not a C# name. It breaks down in a few cases. A by-ref parameter has a by-ref type whose Name carries a trailing "&", so "ref int count" shows as "Int32& count". An out parameter shows the same way, so the two cannot be told apart. A params array is an ordinary array type, and the params part lives only in a ParamArrayAttribute on the parameter, so "params object[] args" shows as "Object[] args". A script writer then thinks an array must be built by hand. A closed generic type such as List<string> has the Name "List`1". Optional parameters are never marked at all, so the hint suggests every argument is required. Some of the library methods probably use these forms. Whenever one does, the completion text misleads the person writing the script.

I will move the formatting of one parameter out of the loop into a small private static helper that appends to the StringBuilder the loop already uses. The loop keeps its job of separating parameters with ", " and closing the parenthesis. The helper writes a C#-style declaration. It uses "out " or "ref " when the type is by-ref, choosing between them with ParameterInfo.IsOut, and then works on GetElementType() so the "&" goes away. It uses "params " when the parameter carries ParamArrayAttribute. Then come the type name and the parameter name. When IsOptional is set, it adds " = " and the default value.

Type names need a second helper, because the generic case is recursive. For a generic type it cuts the Name at the backtick and formats each generic argument in turn, joined by ", " inside angle brackets. An array is handled before that check, by formatting the element type and adding brackets with one comma per extra rank. Without this, an array of List<string> would still come out as "List`1[]". Every other type keeps its plain Name, so String, Int32 and Object[] print exactly as they do now.

I thought about using the full C# keyword names (string, int, object) to match a script even more closely. But that would change every existing hint, including the "(String header, String val)" the editor test pins down. The short CLR names are already familiar from the current hints. So the change is limited to the cases that are now wrong or incomplete. I also left out return types and generic method parameters. Those are separate features, and type parameters like T already print readably through Name.

Default values need care. DefaultValue is null for a "= null" default, so that prints "null". Strings are put in quotes so an empty-string default stays visible. Booleans print as lower-case true or false rather than True or False. When the metadata does not record a default, DefaultValue comes back as DBNull.Value or Missing.Value. In that case nothing is printed, and the parameter is left as it is instead of showing a misleading value. Other values such as numbers and enum members go through their own string form. That is good enough for a hint, even if a double might follow the current culture.

The dedup check on signatures still compares the finished string. Methods of the same name in different classes that differ only in ref versus out now produce different lines, whereas before they collapsed into one. That is correct, because they really are different calls.

Two examples. AddHeader takes two non-optional, non-by-ref strings. Under the present lines it gives "(String header, String val)". Under the new lines it gives the same text, since neither modifier applies and String is not generic. Now take a hypothetical Send(ref int count, List<string> names = null, params object[] args). Today that gives "(Int32& count, List`1 names, Object[] args)". After the change it gives "(ref Int32 count, List<String> names = null, params Object[] args)".

The summary comment on GetSignature says each line is "(type name, ...)". I will extend it to mention the modifiers and defaults so it stays true. GetMethods and the constructor of the class do not change. A test should keep the AddHeader assertion as it is and add cases for a ref parameter, an out parameter, a params array, a generic parameter and optional defaults (null, a string and a bool), if the libraries offer such methods. Otherwise the two helpers can be checked through reflection on a small fixture type.

@@ -51,7 +51,9 @@
 
 		/// <summary>
 		/// The parameter list of each public method named name (or of the constructors of the class
-		/// named name), one "(type name, ...)" a line; empty when there is none.
+		/// named name), one "(type name, ...)" a line; empty when there is none. Each parameter is
+		/// written as in C#: with its ref, out or params modifier, generic arguments spelt out and,
+		/// when it is optional, its default value.
 		/// </summary>
 		public string GetSignature(string name)
 		{
@@ -72,7 +74,7 @@
 					{
 						if (i > 0)
 							sb.Append(", ");
-						sb.Append(parameters[i].ParameterType.Name).Append(' ').Append(parameters[i].Name);
+						AppendParameter(sb, parameters[i]);
 					}
 					sb.Append(')');
 					if (!signatures.Contains(sb.ToString()))
@@ -81,5 +83,55 @@
 			}
 			return string.Join("\n", (string[])signatures.ToArray(typeof(string)));
 		}
+
+		/// <summary>
+		/// Appends one parameter as it would be written in C#: its ref, out or params modifier,
+		/// its type, its name and, when it is optional, its default value.
+		/// </summary>
+		private static void AppendParameter(StringBuilder sb, ParameterInfo parameter)
+		{
+			Type type = parameter.ParameterType;
+			if (type.IsByRef)
+			{
+				sb.Append(parameter.IsOut ? "out " : "ref ");
+				type = type.GetElementType();
+			}
+			else if (parameter.IsDefined(typeof(ParamArrayAttribute), false))
+				sb.Append("params ");
+			sb.Append(GetTypeName(type)).Append(' ').Append(parameter.Name);
+			if (parameter.IsOptional)
+			{
+				object value = parameter.DefaultValue;
+				if (value == null)
+					sb.Append(" = null");
+				else if (value is string)
+					sb.Append(" = \"").Append(value).Append('"');
+				else if (value is bool)
+					sb.Append((bool)value ? " = true" : " = false");
+				else if (value != DBNull.Value && value != Missing.Value)
+					sb.Append(" = ").Append(value);
+			}
+		}
+
+		/// <summary>
+		/// The short name of type, with the arguments of a generic type written out in angle
+		/// brackets instead of the backtick and arity of its metadata name.
+		/// </summary>
+		private static string GetTypeName(Type type)
+		{
+			if (type.IsArray)
+				return GetTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+			if (!type.IsGenericType)
+				return type.Name;
+			string name = type.Name;
+			int tick = name.IndexOf('`');
+			if (tick >= 0)
+				name = name.Substring(0, tick);
+			Type[] arguments = type.GetGenericArguments();
+			string[] argumentNames = new string[arguments.Length];
+			for (int i = 0; i < arguments.Length; i++)
+				argumentNames[i] = GetTypeName(arguments[i]);
+			return name + "<" + string.Join(", ", argumentNames) + ">";
+		}
 	}
 }
